The psychotropic reduction debug record can only be read by asking for one row of one logic at a time, and asking for a row or logic that was never recorded makes an empty entry. Code that writes the hoken.txt trace therefore cannot tell what was actually recorded for a claim. The records also stay in memory for the life of the process.

We want to list everything recorded for the current claim, by logic and then by row in ascending order, without creating entries, and to drop that claim's records once they are written. Existing calls must behave as they do now.

KouseishinDbgInfo2018 is described as the reduction of each row of a claim, written out with the hoken.txt trace, but its only way in is GetItem. The items dictionary is private, so a reader has to supply a row number and hope it is one the logic touched. If it is not, GetItem stores a new blank KouseishinTenItem under that number and returns it, so afterwards a probed row looks the same as a recorded one. That suits the logic filling the record in, but not anything that reads it back.

The same gap exists one level up. GetKouseishinDbgInfo builds a key from PHALGO_STRUCT() and lc, and creates an empty record when the key is unknown. There is no way to ask which logics left a record for the current claim, and a record does not know which logic it belongs to. The 202410 version of logic 134 asks for its record with 1510; a trace writer would need to have that number built in, along with the number of every other logic that records something.

The third part is lifetime. dbgInfos is static, and these lines only ever add to it. Every claim that goes through a recording logic leaves its rows behind. If PHALGO_STRUCT() is a handle that gets reused, which is probable but still has to be checked, a later claim with the same value would find the earlier claim's rows in its record. Once rows can be listed, leftovers like that would show up directly in the output, so listing and dropping belong together.

For the rows, I add GetLocs to the record, returning the row numbers in ascending order. Holding items in a SortedDictionary gives that order without a separate sort, and GetItem needs no change because it only uses TryGetValue and the indexer. GetLocs returns a fresh list and not the live key collection: a caller that loops over it and calls GetItem for a neighbouring, unrecorded row would otherwise change the dictionary in the middle of the loop and get an exception.

For the logics, each record gets an Lc property, set where GetKouseishinDbgInfo creates it. GetKouseishinDbgInfos then returns the records of the current claim. I considered returning just the logic codes, but the reader would have to pass each one back through GetKouseishinDbgInfo, inventing a loc that this method does not use. Returning the records themselves avoids that. I set Lc through an initializer and not a constructor argument, so that a plain new KouseishinDbgInfo2018() still compiles wherever it might be written.

The key already has the claim in its upper 32 bits and the logic in the lower 32, so comparing keys shifted right by 32 picks out one claim. With dbgInfos sorted as well, the records of one claim come out in ascending order of logic code. The key expression moves into GetDbgKey so that lookup, listing and removal cannot drift apart; its value is the same as before, so existing lookups land on the same entries.

Take a claim whose PHALGO_STRUCT() gives 7, where logic 1510 records row 12 and then row 3. The key is 30064772582. Today a reader who tries GetItem(4) gets a blank item, and row 4 is now in the record. With the new members, GetKouseishinDbgInfos returns one record with Lc 1510, and its GetLocs returns 3 and 12; nothing is created along the way. A claim with value 8 and no records gets an empty list.

ClearKouseishinDbgInfos removes only the current claim's records. It walks the list built by GetKouseishinDbgInfos, so dbgInfos is not being enumerated while entries are removed. After clearing, GetKouseishinDbgInfo for the same claim and logic starts a new, empty record, and a reference obtained earlier is detached from the store. Nothing calls the clearing by itself: until the trace code uses it, records accumulate as they do today. The dictionaries were never synchronised and still are not, so if claims are ever calculated in parallel, listing would need a lock; I assume they are not, but that should be confirmed.

A test should record rows out of order for two logics under two claim values, then check the order of logics and rows, that listing creates nothing, and that clearing one claim leaves the other's records in place. It should also check that repeated calls to GetKouseishinDbgInfo with the same lc and different loc values still return the same object.

@@ -23,7 +23,10 @@
         /// <summary>The psychotropic reduction of each row of a claim, written out with the hoken.txt trace.</summary>
         public class KouseishinDbgInfo2018
         {
-            private readonly Dictionary<int, HokenDefined.KouseishinTenItem> items = new Dictionary<int, HokenDefined.KouseishinTenItem>();
+            private readonly SortedDictionary<int, HokenDefined.KouseishinTenItem> items = new SortedDictionary<int, HokenDefined.KouseishinTenItem>();
+
+            /// <summary>The logic that the record belongs to.</summary>
+            public uint Lc { get; internal set; }
 
             public HokenDefined.KouseishinTenItem GetItem(int loc)
             {
@@ -31,17 +34,51 @@
                 if (!items.TryGetValue(loc, out item)) items[loc] = item = new HokenDefined.KouseishinTenItem();
                 return item;
             }
+
+            /// <summary>The rows recorded so far, in ascending order. Creates no item.</summary>
+            public List<int> GetLocs()
+            {
+                return new List<int>(items.Keys);
+            }
         }
 
-        private static readonly Dictionary<long, KouseishinDbgInfo2018> dbgInfos = new Dictionary<long, KouseishinDbgInfo2018>();
+        // Sorted by claim, then by logic (see GetDbgKey).
+        private static readonly SortedDictionary<long, KouseishinDbgInfo2018> dbgInfos = new SortedDictionary<long, KouseishinDbgInfo2018>();
+
+        /// <summary>Key of a debug record: the claim in the upper 32 bits, the logic in the lower.</summary>
+        private long GetDbgKey(uint lc)
+        {
+            return ((long)PHALGO_STRUCT() << 32) | lc;
+        }
 
         /// <summary>The debug record of the claim for the logic (one a claim and logic).</summary>
         public KouseishinDbgInfo2018 GetKouseishinDbgInfo(int loc, uint lc)
         {
-            long key = ((long)PHALGO_STRUCT() << 32) | lc;
+            long key = GetDbgKey(lc);
             KouseishinDbgInfo2018 info;
-            if (!dbgInfos.TryGetValue(key, out info)) dbgInfos[key] = info = new KouseishinDbgInfo2018();
+            if (!dbgInfos.TryGetValue(key, out info)) dbgInfos[key] = info = new KouseishinDbgInfo2018 { Lc = lc };
             return info;
+        }
+
+        /// <summary>The debug records of the claim, one a logic, in ascending order of the logic. Creates no record.</summary>
+        public List<KouseishinDbgInfo2018> GetKouseishinDbgInfos()
+        {
+            List<KouseishinDbgInfo2018> list = new List<KouseishinDbgInfo2018>();
+            long claim = GetDbgKey(0) >> 32;
+            foreach (KeyValuePair<long, KouseishinDbgInfo2018> pair in dbgInfos)
+            {
+                if ((pair.Key >> 32) == claim) list.Add(pair.Value);
+            }
+            return list;
+        }
+
+        /// <summary>Drops the debug records of the claim. To be called once they are written out.</summary>
+        public void ClearKouseishinDbgInfos()
+        {
+            foreach (KouseishinDbgInfo2018 info in GetKouseishinDbgInfos())
+            {
+                dbgInfos.Remove(GetDbgKey(info.Lc));
+            }
         }
 
         public override long STARTDATE() { return 20180401; }
